Loading holidays over a date range compares the two bounds exactly as they are passed, time of day included. A caller who passes "now" or any timestamp as the start of the range silently loses a holiday stored at midnight on that same day. Callers who think in calendar days have to strip the time themselves and remember to stretch the end to the close of its day. Add a way to ask for whole calendar days: the range should cover all of the earlier day through all of the later day. Loading with two dates as today must behave exactly as it does now.

Today `LoadByDateRange` builds two `IDOperativeByCommonID` filters on `Holiday.HolidayDate`. One is `GreaterThanOrEquals` against the earlier bound and the other is `LessThanOrEquals` against the later one. The bounds are passed through untouched. The if/else exists only to put the earlier value on the lower side, and both branches repeat the same pair of `load.Add` calls with the arguments swapped.

Because nothing touches the time of day, the filter works at full timestamp precision. Holidays are almost certainly stored at midnight. So a lower bound that carries a time, such as DateTime.Now or a value read from a form with a clock component, excludes the holiday on that first day.

The existing comment says a bound with a time of day can exclude a holiday at midnight on the upper day. With `LessThanOrEquals`, that is not quite right. An upper bound of Jan 31 10:00 still admits Jan 31 00:00. The lower bound is the one that bites. With Jan 1 09:30 as the lower bound, a holiday stored as Jan 1 00:00 fails `GreaterThanOrEquals` and is dropped. I need to correct that comment as part of this work.

What callers want most of the time is "every holiday from this day to that day". The present method cannot express that unless the caller normalises both values. That means `.Date` on the start and something awkward on the end, and the end is easy to get wrong.

I will add an overload that takes a `bool wholeDays`. The two-argument method becomes a one-line call into it with `false`. Every existing caller, including the example program, the range tests and the serialization round trip, passes two dates and keeps exactly its current filter values and result.

I considered changing the two-argument method to always ignore the time of day. That would alter which rows come back for callers who pass times on purpose, and the instructions are to keep present results. I also considered a separate method that takes only dates. A flag on the existing name is smaller and keeps the ordering logic in one place.

Inside the new overload I will replace the duplicated if/else with two locals, `lower` and `upper`. Each is chosen with the same `date1 <= date2` test the current code uses, so equal dates still give equal bounds, and reversed input still produces the same range as ordered input. When `wholeDays` is set, `lower` becomes `lower.Date` and `upper` becomes the end of its day. After that a single pair of `load.Add` calls runs with `ComparisonOperator.GreaterThanOrEquals` and `LessThanOrEquals`, the same operators, table family and column string as before. Collapsing the branches matters here. Without it the normalisation would have to be written twice, and the two copies could drift apart.

The end of the day is the only subtle part. The obvious choice is midnight of the next day with a strict less-than, but the only comparison operators this code already uses are the two inclusive ones. I do not want to rely on others. The last tick of the day looks tempting, but a database datetime type with coarser precision may round 23:59:59.9999999 up to the next midnight. That would pull in the following day's holiday. So a small private helper, `EndOfDay`, returns the date plus 23 hours, 59 minutes and 59 seconds. That value survives second-level rounding. Adding a `TimeSpan` to `.Date`, instead of adding a day and subtracting, also avoids the overflow that `DateTime.MaxValue.Date.AddDays(1)` would throw. A holiday stored in the final fraction of a second of a day would be missed, but holidays are day-valued, so I accept that.

Take an example with date1 = 2027-01-01 09:30, date2 = 2027-01-31 00:00, and a holiday at 2027-01-01 00:00. Under the present code the filters are `>= 01-01 09:30` and `<= 01-31 00:00`, and the New Year row is excluded. Calling the new overload with wholeDays false gives the same filters and the same outcome. With wholeDays true the filters become `>= 01-01 00:00` and `<= 01-31 23:59:59`, and the New Year row is loaded.

Reversed input with a time works the same way. For (2027-01-31 10:00, 2027-01-01 08:00, true), `lower` starts as Jan 1 08:00 and `upper` as Jan 31 10:00. They normalise to Jan 1 00:00 and Jan 31 23:59:59. A single day with a time, (Jan 18 14:00, Jan 18 14:00, true), covers all of Jan 18.

Other edge cases: the result is still whatever `Load` returns, so an empty range reports no-data rather than an error, and a failing load still fails. `result` keeps its initial `Result.NoDataFound` before being overwritten, as now. The select on `KeyColumns[0].Table` is untouched. Nothing stored or serialized changes, because only the filter values differ and only when the caller asks for it.

Tests should pin down several things. The two-argument call and the `false` overload must produce identical results for bounds carrying times. With `true`, a lower bound of Jan 1 09:30 must return the Jan 1 holiday while the two-argument call does not. A reversed pair with times must return the same set as the ordered pair. A one-day range with a time of day must return that day's holiday. A range ending on the day before a holiday must not pick that holiday up, which guards the end-of-day choice against rounding into the next day.

@@ -50,10 +50,27 @@
         /// <summary>
         /// Load all holiday records.  Use to get dates that are scheduled as holidays, probably a one year date range.
         /// </summary>
+        /// <remarks>
+        /// The bounds are compared exactly as given, time of day included.
+        /// </remarks>
         /// <param name="date1">First date to compare against.</param>
         /// <param name="date2">Second date to compare against.</param>
         /// <returns>A result object indicating success or failure.</returns>
         public Result LoadByDateRange(DateTime date1, DateTime date2)
+        {
+            return LoadByDateRange(date1, date2, false);
+        }
+
+        /// <summary>
+        /// Load all holiday records between two dates, optionally by whole calendar days.
+        /// </summary>
+        /// <param name="date1">First date to compare against.</param>
+        /// <param name="date2">Second date to compare against.</param>
+        /// <param name="wholeDays">When true, the range runs from the start of the earlier day to the
+        /// end of the later day, ignoring any time of day on the bounds. When false, the bounds are
+        /// compared exactly as given.</param>
+        /// <returns>A result object indicating success or failure.</returns>
+        public Result LoadByDateRange(DateTime date1, DateTime date2, bool wholeDays)
         {
             Result result = Result.NoDataFound;
             DBOperativeCollection select = new DBOperativeCollection();
@@ -64,44 +81,36 @@
             // collection registers.
             select.Add(new IDOperative(TablesProductFamily,KeyColumns[0].Table));
 
-            // The bounds may come in either order. Both branches build the same inclusive range,
+            // The bounds may come in either order. The earlier one always becomes the lower bound,
             // so (Jan 31, Jan 1) loads the same rows as (Jan 1, Jan 31). Equal dates load just
             // that one day.
-            if(date1 <= date2)
+            DateTime lower = (date1 <= date2) ? date1 : date2;
+            DateTime upper = (date1 <= date2) ? date2 : date1;
+
+            if(wholeDays)
             {
-                // Both ends use inclusive comparisons, so holidays on either boundary date are
-                // loaded. A bound with a time of day can exclude a holiday stored at midnight on
-                // the upper day.
-                load.Add( new IDOperativeByCommonID(
-                    TablesProductFamily,
-                    "Holiday.HolidayDate",
-                    ComparisonOperator.GreaterThanOrEquals,
-                    date1
-                    ));
+                // Only the calendar day of each bound counts: the range opens at midnight of the
+                // earlier day and closes at the last second of the later day.
+                lower = lower.Date;
+                upper = EndOfDay(upper);
+            }
 
-                load.Add( new IDOperativeByCommonID(
-                    TablesProductFamily,
-                    "Holiday.HolidayDate",
-                    ComparisonOperator.LessThanOrEquals,
-                    date2
-                    ));
-            } 
-            else
-            {
-                load.Add( new IDOperativeByCommonID(
-                              TablesProductFamily,
-                              "Holiday.HolidayDate",
-                              ComparisonOperator.GreaterThanOrEquals,
-                              date2
-                              ));
+            // Both ends use inclusive comparisons, so holidays on either boundary are loaded.
+            // Without wholeDays the bounds keep their time of day, so a lower bound of 09:00
+            // skips a holiday stored at midnight on that same day.
+            load.Add( new IDOperativeByCommonID(
+                TablesProductFamily,
+                "Holiday.HolidayDate",
+                ComparisonOperator.GreaterThanOrEquals,
+                lower
+                ));
 
-                load.Add( new IDOperativeByCommonID(
-                              TablesProductFamily,
-                              "Holiday.HolidayDate",
-                              ComparisonOperator.LessThanOrEquals,
-                              date1
-                              ));
-            }
+            load.Add( new IDOperativeByCommonID(
+                TablesProductFamily,
+                "Holiday.HolidayDate",
+                ComparisonOperator.LessThanOrEquals,
+                upper
+                ));
             
             // The result from Load is returned as given, so a range with no holidays reports
             // no-data rather than an error.
@@ -110,5 +119,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the last whole second of the day that contains the given value.
+        /// </summary>
+        /// <remarks>
+        /// A whole second is used rather than the last tick so the bound is not rounded onto the
+        /// next day by storage with coarser precision.
+        /// </remarks>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
 	} //end class HolidayCollection
 } //end Namespace  Welririx.Resources
